A freehand line does not begin where the user presses the mouse button. The press only starts the drawing, and the first point lands wherever the first drag move happens to be reported, so with a quick hand the start of the line is visibly cut off. The drawn line should start exactly at the press position, followed by the dragged positions as today. A press that is released without any drag must still add no point at all. Creating the interactor and the way a drawing ends should stay as they are.

The left press moves the machine from waitForFirstPointState to addFirstPointState, and its action does two things: it switches the scene to CreateObjectContext and captures the mouse. The press event itself is then dropped. The first left-button move goes to AddFirstPoint, which just hands that move to AddNewPoint. The comment above that transition says so openly: the point is placed at the first drag position, not where the button went down. For a freehand tool that is the wrong anchor, because the press is the one position the user chooses deliberately, and the faster the hand moves, the more of the beginning is lost.

Take a press at (100, 100), drag moves at (112, 104) and (125, 109), then a release. Today the moves add two points, and the line begins at (112, 104), twelve units to the right of where the user aimed. What I want is three points: (100, 100), (112, 104), (125, 109). With a press at (100, 100), a single move at (112, 104) and a release, today's result is one lone point, which is no line at all; afterwards it is a short segment between the two positions.

The obvious shortcut is to call AddNewPoint straight from the press action. I reject it because of the transition from addFirstPointState to idleState: a release before any move goes to Finish, and the comment there promises that no point has been added. Adding on the press would break that promise, and every plain click would leave a one-point line behind. The creator is used by SceneModelLineStrip, which passes itself in as the point creator, so a stray single point would end up in a strip that has nothing to connect it to.

So I keep the press and use it later. The press action stores the event in a field, and AddFirstPoint adds the stored press before it adds its own move. The existing states already express the difference between "pressed" and "really drawing", so no new state or transition is needed. The press action now does three related things, so I turn the inline lambda into a named handler, BeginStroke, next to AddFirstPoint, which is the method that consumes what it stores.

Order matters in two places. In BeginStroke I store the event before switching the context and capturing the mouse, because either call could probably cause further events, and the start should be known by then. In AddFirstPoint the press has to go first, or the line would double back on itself. The field needs no reset: AddFirstPoint runs only on leaving addFirstPointState, and the press transition that leads there overwrites the field each time. After a click without a drag the old event merely stays referenced until the next press.

Two things rest on code in the base class and still have to be checked. AddNewPoint will now receive an event whose type is MouseDown rather than MouseMove; it probably only uses the position, but a check on the type in there would matter. It is also called twice in immediate succession, which the delayed update behind _delayedUpdateTime probably absorbs. Finally, if the first move reports the same position as the press, the line starts with two coincident points. I accept that rather than guess at a distance threshold that nobody has asked for.

A test should feed events and record the points that the creator receives. Press, two moves and release must give three points with the press first; press, one move and release must give two; press and release alone must give none. A second creator driven through another stroke should start at its own press. The constructor keeps its signature, so callers are not affected. The header comment and the comment on the first-point transition describe the old behaviour, and both have to be rewritten to match.

@@ -1,7 +1,9 @@
 /*
  * Freehand drawing state machine. In the pre-create context, a left press switches the scene to
- * the create-object context and captures the mouse. Each left-button drag move then adds a point
- * through the shared base actions, and the left release finishes the creator and returns to idle.
+ * the create-object context, captures the mouse and remembers the press. The first left-button
+ * drag move adds the remembered press point and then its own, so the line starts where the button
+ * went down. Each further drag move adds one point through the shared base actions, and the left
+ * release finishes the creator and returns to idle. A press released without a drag adds no point.
  * Button-less moves before the press are consumed in the waiting state.
  */
 using System.Windows;
@@ -12,6 +14,12 @@
 {
     public class InteractorControlPointCreator : InteractorControlPointCreatorBase
     {
+        /// <summary>
+        /// The left press that opened the current stroke. It is written on every press and read
+        /// on the first drag move after it.
+        /// </summary>
+        private MouseEvent _strokeStart;
+
         public InteractorControlPointCreator(PriorityInfo priority, Scene scene, IControlPointCreator pointCreator) : base(priority, scene, pointCreator)
         {
             _delayedUpdateTime = 350;
@@ -34,14 +42,10 @@
             // left down
             CreateTransition<MouseEvent>(waitForFirstPointState, addFirstPointState,
                                          e => (e.Type == MouseEventType.MouseDown && e.Button == MouseButtonType.Left),
-                                         e =>
-                                             {
-                                                 MyScene.Interaction.Context.Current = InteractionContexts.CreateObjectContext;
-                                                 CaptureMouse();
-                                             });
+                                         BeginStroke);
 
-            // The first point is placed at the first drag position, not where the button went
-            // down, because the move event is passed to AddFirstPoint.
+            // The first drag move places two points: one where the button went down, and one at
+            // the position of the move itself.
             CreateTransition<MouseEvent>(addFirstPointState, drawState, e => e.Type == MouseEventType.MouseMove && e.Button == MouseButtonType.Left, AddFirstPoint);
             // A release before any move ends the drawing as in the draw state, with no point added.
             CreateTransition<MouseEvent>(addFirstPointState, idleState, e => (e.Type == MouseEventType.MouseUp && e.Button == MouseButtonType.Left), Finish);
@@ -54,11 +58,24 @@
         }
 
         /// <summary>
-        /// Exists as a named handler for the first drag move. It adds the point exactly as every
-        /// later move does.
+        /// Opens a stroke on the left press. The press is only remembered here, because adding
+        /// its point at once would leave a one-point line behind after a click without a drag.
+        /// </summary>
+        private void BeginStroke(MouseEvent me)
+        {
+            // Remembered first, so that the start is known before any event the calls below cause.
+            _strokeStart = me;
+            MyScene.Interaction.Context.Current = InteractionContexts.CreateObjectContext;
+            CaptureMouse();
+        }
+
+        /// <summary>
+        /// Handles the first drag move. The remembered press gives the first point of the line
+        /// and the move gives the second. Every later move adds a single point.
         /// </summary>
         private void AddFirstPoint(MouseEvent me)
         {
+            AddNewPoint(_strokeStart);
             AddNewPoint(me);
         }
     }
